The placeholder filling that runs when a script is added does not pick the same fields that a scene file would hold. A private [SerializeField] sound, texture or sound-source field declared in a base script class is never filled, so derived scripts wake with that reference null. A public field marked [NonSerialized], or a readonly one, is filled anyway, which can leave a stray child object with an AudioSource. Both the placeholder filling and the hidden pickup models should follow the engine's serialization rules across the whole script class chain, base classes included.

Today Fill loops over component.GetType().GetFields with Instance, Public and NonPublic, and skips a field when it is neither public nor marked [SerializeField], or when it already holds a value. Its own comment names the flaw. GetFields on the runtime type returns inherited public fields but only the private fields the runtime type itself declares. So a private [SerializeField] AudioClip, Texture or AudioSource on a base script class is never seen, and any derived script keeps it null. A scene file made by the editor would have set that field, and the builders are meant to behave like one.

The check also lets through fields a scene file would never hold. A public field marked [NonSerialized] passes the IsPublic test, so Fill fills it. For an AudioSource field that means a child object named after the field, carrying its own AudioSource, hangs under the script even though the script probably assigns the field itself later. A readonly field is filled the same way, although the engine stores nothing for it.

Models has the same blind spot from the other side. It calls typeof(ItemPickup).GetFields() with no flags, which lists public fields only. A private [SerializeField] GameObject model slot on ItemPickup, or on a class it derives from, gets no hidden child, while a public [NonSerialized] GameObject field does. Since the pickup's Start picks the model of its kind from these fields, it should see exactly what a scene file would have set.

The cause is the same in both places: each one hand-rolls its own field selection from a single GetFields call on one type. I want one rule that says which fields a scene file holds for a script type, used by both. It is a static iterator, SerializedFields(Type), placed right after Fill. It walks from the given type up through BaseType and takes each level with DeclaredOnly. It keeps a field only when it is public or carries [SerializeField], and when it is neither IsInitOnly nor marked with NonSerializedAttribute.

DeclaredOnly on each level matters. Without it, asking a derived type for its fields already returns the inherited public ones, and asking the base again would list them a second time. The null check in Fill would hide the duplicate for the placeholders, but Models sets its fields without such a check. A duplicate there would make two hidden children and leave the first orphaned. With DeclaredOnly each field comes once, from the class that declares it. The order is the derived type's fields first, then its base's, which keeps the derived-first order the single GetFields call gives today.

The walk stops at MonoBehaviour or Component. The engine's own base classes are not script classes, and no scene file gives their fields a value. Going further would also put any public field those classes probably have in front of Fill's type tests. The null check on t covers a type that reaches object without passing through either, though with the Component constraint on Fill that should not happen. I stop at both names, rather than only at MonoBehaviour, so a component that derives from Component directly also ends its walk at the engine boundary.

I considered fixing only the comment's case by adding base-class private fields in Fill. That leaves the [NonSerialized] and readonly cases and keeps Models on its own rule, so the two would still disagree about which fields exist. Another option is to walk only public fields in Models, to keep its behaviour exact. But the point of Models is to stand in for the model slots a scene file wires, and those include private serialized slots. One shared rule is smaller and keeps both in step.

Take a script Base deriving from MonoBehaviour with a private [SerializeField] AudioClip hitSound, and a script Derived deriving from Base, added through Add. Under the present lines GetFields on Derived does not return hitSound, so after Fill it is still null. Under the new lines the walk visits Derived, finds nothing of interest, then visits Base and yields hitSound. Fill finds it null and sets a clip named hitSound of 44100 samples, one channel, since Clip's default length is 1 s.

Now take a script with a public [NonSerialized] AudioSource voice. Today it passes the IsPublic test and is null, so Fill makes a child named voice with an AudioSource and stores it. With the new rule the field is skipped. It stays null, and no child object is made. A public readonly Texture2D field that a constructor leaves null is likewise no longer replaced by a 64 x 64 placeholder.

Fill itself shrinks. The foreach now runs over SerializedFields(component.GetType()), and the skip condition keeps only the null test, because the public-or-[SerializeField] test moved into the helper. Its type tests for AudioClip, Texture and AudioSource stay as they are, and so do the placeholders they make. The Shell path, which sets audioSource before calling Fill, still keeps that value because the null test is unchanged. Models now loops over SerializedFields(typeof(ItemPickup)) and keeps its GameObject test and the inactive child it makes for each match. The DemoWorld builder that calls Models on each placed pickup gets the same children as before unless ItemPickup has non-public serialized GameObject fields, or public ones that are static, readonly or marked [NonSerialized]. In that case it gets exactly the serialized set.

Other changes are needed to keep things consistent. The iterator returns IEnumerable<FieldInfo>, so System.Collections.Generic has to be imported. NonSerializedAttribute comes from System, which is already imported. The comments in Fill and Models that describe the old GetFields behaviour would become false, so they are rewritten. Fill's summary and the file header now say that serialized fields, base-class ones included, are the ones filled.

A test should add a derived script whose base declares a private [SerializeField] AudioClip and check that it is non-null with 44100 samples after Add. It should add a script with a [NonSerialized] public AudioSource and check that the field stays null and the object has no child. It should also check that a public field declared on a base class is filled once and that a value set before Fill is kept. For Models, it should check that each serialized GameObject field gets exactly one inactive child named after it.

@@ -1,13 +1,15 @@
 /*
  * Registers, once, a sceneLoaded handler that builds each of the five scenes by name. Each builder
  * makes objects with Make, adds scripts through Add, and then sets the references those scripts
- * read; Add runs Fill, which gives every empty sound, texture or sound-source field a placeholder.
+ * read; Add runs Fill, which gives every empty serialized sound, texture or sound-source field,
+ * base-class ones included, a placeholder.
  * Prefabs makes the template objects that scripts copy, through Engine.Prefab, so the templates
  * stay out of the scene and get no Awake. The shown engine raises sceneLoaded inside LoadNow while
  * Awake is held back, so every field is set before any script of the new scene wakes. Install has
  * to run before the first load, or that scene is left empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -141,20 +143,20 @@
     static Image Picture(string name, Transform parent) => Make(name, parent).AddComponent<Image>();
 
     /// <summary>
-    /// Gives a script's empty sound, texture and sound-source fields their placeholders: a one
-    /// second clip or a 64 x 64 texture named after the field, or a child object with an
-    /// AudioSource.
+    /// Gives a script's empty serialized sound, texture and sound-source fields, including those
+    /// its base classes declare, their placeholders: a one second clip or a 64 x 64 texture named
+    /// after the field, or a child object with an AudioSource.
     /// </summary>
     static T Fill<T>(T component) where T : Component
     {
-        // GetFields on the runtime type returns public fields from base classes too, but private
-        // fields only from the type itself. A private [SerializeField] field declared in a base
-        // class is therefore never filled.
-        foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        // SerializedFields walks the whole class chain, so a private [SerializeField] field that a
+        // base script declares is filled as well as the script's own, and a [NonSerialized] or
+        // readonly field is never touched.
+        foreach (FieldInfo f in SerializedFields(component.GetType()))
         {
             // A field that is already set is left alone, so anything assigned before Fill keeps
-            // its value; a private field without [SerializeField] is skipped.
-            if ((!f.IsPublic && !f.IsDefined(typeof(SerializeField))) || f.GetValue(component) != null)
+            // its value.
+            if (f.GetValue(component) != null)
             {
                 continue;
             }
@@ -176,6 +178,35 @@
             }
         }
         return component;
+    }
+
+    /// <summary>
+    /// The instance fields a scene file would hold for a script of this type: public fields and
+    /// [SerializeField] ones, declared on the type itself or on any script it derives from, but
+    /// none marked [NonSerialized] and none readonly. The walk stops at MonoBehaviour or
+    /// Component, and lists a type's fields before its base class's.
+    /// </summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        // DeclaredOnly takes each level on its own, so a public base field is listed once, from
+        // the class that declares it, and a private base field is listed at all.
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(flags))
+            {
+                // The engine stores neither a [NonSerialized] field nor a readonly one, so a scene
+                // file never gives either a value.
+                if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute)))
+                {
+                    continue;
+                }
+                if (f.IsPublic || f.IsDefined(typeof(SerializeField)))
+                {
+                    yield return f;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -400,9 +431,10 @@
     /// </summary>
     static ItemPickup Models(ItemPickup pickup)
     {
-        // GetFields() with no flags sees public fields only. Each GameObject field gets its own
-        // inactive child named after it, so no model shows until ItemPickup turns one on.
-        foreach (FieldInfo f in typeof(ItemPickup).GetFields())
+        // The same serialized fields Fill sees, private [SerializeField] and base-class ones
+        // included. Each GameObject field gets its own inactive child named after it, so no model
+        // shows until ItemPickup turns one on.
+        foreach (FieldInfo f in SerializedFields(typeof(ItemPickup)))
         {
             if (f.FieldType == typeof(GameObject))
             {
